The storage contract promises that looking up a node by its path always yields a node. The service behind it can return null when it has none to give. Code written against the contract gets no compiler hint about that null and can carry it on to calls that need a real node, where it fails far from its cause.

The contract should say truthfully that this lookup may come back empty, and its documentation should tell callers what to check and where. Results at run time stay as they are. Callers that ignore the empty case may see new nullable warnings.

The declaration of GetNodeAsync returns Task<FileNode>. In a nullable-aware file, and this one is, since PutAsync takes FilePutOptions? options, that is a firm statement that the awaited value is never null. The implementing class declares the same method as Task<FileNode?>, and inside that class a result of the lookup is followed by a ?? fallback. So the implementation treats an empty answer as normal while the contract denies that it can happen. The contract is the wrong side.

The harm falls on code that holds an IFileStorageService rather than the concrete class. The compiler takes the awaited value as not null, so its flow analysis stays silent when the value is dereferenced or handed on. A null then surfaces wherever it is first used. A careful author who does add a check may even be told by a reader that it is superfluous, because the declared type says so.

Take a caller that awaits GetNodeAsync(actor, spaceId, "/reports/missing.txt") and passes the result straight to OpenReadAsync(actor, node). Suppose the service answers null. Under the present declaration this compiles without a nullable warning, and the null reaches OpenReadAsync. With Task<FileNode?> the same two calls draw a possible-null-argument warning at the second one, because OpenReadAsync still asks for a plain FileNode. If the caller tests for null first, the warning goes away. For a path that does have a node, the value is the same node before and after; only the compile-time view differs.

I change the declaration and not the behaviour. The other way to make the two sides agree is to have the service throw for a missing path, which keeps the present signature honest. That would alter what existing callers get, and the ?? in the implementing class shows that at least one of them relies on receiving null. An extra lookup that throws is also possible, but it would leave the false promise on GetNodeAsync itself, which is the actual fault. Correcting the type is the smaller and more direct step.

For reference types the question mark is metadata only, so the method keeps its runtime signature and already compiled callers still bind to it. Source callers still compile too, although those that skip the empty case may now get warnings. In a project that turns warnings into errors, that would stop the build. I think this is unlikely to bite, because the mismatch between contract and implementation should already raise a nullability warning of its own, and that one disappears. Any test double that declares Task<FileNode> may get the reverse warning and would want the same mark.

GetNodeByIdAsync sits directly below and also returns a plain FileNode. I leave it alone. I know that the lookup by path can be empty, but I have no such knowledge for the lookup by id, and loosening it on a guess would push needless checks onto its callers. Its implementation still has to be checked, and if it turns out to return null it deserves the same treatment.

A question mark is easy to overlook, so the documentation carries the meaning too. The interface remarks state that a null from the path lookup is part of the contract, and that a FileNode declared without the mark, as from CreateFolderAsync or RestoreVersionAsync, is never null. GetNodeAsync gets a summary and a returns text saying when null comes back. OpenReadAsync says that its node must have been checked first, since that is the natural next call after a lookup and so the likeliest place for an unchecked null to land.

Two more spots invite a wrong conclusion about missing nodes. ListVersionsAsync takes a path as well, and a caller might try to use its list as an existence test, so its summary points to GetNodeAsync for that question. FileErrorCode has NotFound as its first member, which suggests that every missing path arrives as that error. Its comment now separates operations that cannot go on without a node from the plain lookup that answers null. The members and their order stay untouched, because the same comment warns that reordering changes their numbers.

A test can pin both halves. One asks the service for a path where nothing has been stored and expects null, then stores a file there and expects a node. The other reads the nullability information of the interface method's return type by reflection and expects the argument of Task to be nullable, so that the mark cannot quietly vanish. Beyond that, a build of the solution is the useful check: each new nullable warning marks a caller that has so far trusted the wrong promise and needs a decision about the empty case.

@@ -12,6 +12,13 @@
 /// Hierarchical, with a Recycle Bin, version history, usage figures and
 /// change tracking. Access is governed per node by <see cref="FileRights"/>.
 /// </summary>
+/// <remarks>
+/// Looking a path up is how callers find out whether anything is there, so
+/// <see cref="GetNodeAsync"/> answers null for a path without a node. That null
+/// is part of the contract and has to be handled. A <see cref="FileNode"/>
+/// declared without the nullable mark, as from <see cref="CreateFolderAsync"/>
+/// or <see cref="RestoreVersionAsync"/>, is never null.
+/// </remarks>
 public interface IFileStorageService
 {
     // ListSpacesAsync: the caller's team spaces (by team membership);
@@ -20,9 +27,18 @@
     // The owner's own personal space.
     Task<FileSpace> GetPersonalSpaceAsync(Principal owner, CancellationToken ct = default);
     Task<FileRights> GetRightsAsync(Principal actor, Guid spaceId, string path, CancellationToken ct = default);
-    Task<FileNode> GetNodeAsync(Principal actor, Guid spaceId, string path, CancellationToken ct = default);
+    /// <summary>
+    /// Looks up the node at a path. A path without a node is an ordinary answer here and
+    /// comes back as null, so check the result before reading from it or passing it on.
+    /// </summary>
+    /// <returns>The node, or null when there is none at the path.</returns>
+    Task<FileNode?> GetNodeAsync(Principal actor, Guid spaceId, string path, CancellationToken ct = default);
     Task<FileNode> GetNodeByIdAsync(Principal actor, Guid nodeId, CancellationToken ct = default);
     Task<IReadOnlyList<FileNode>> ListChildrenAsync(Principal actor, Guid spaceId, string path, CancellationToken ct = default);
+    /// <summary>
+    /// Opens the content of a node the caller already holds. The node must not be null: a
+    /// result of <see cref="GetNodeAsync"/> has to be checked before it is passed here.
+    /// </summary>
     Task<Stream> OpenReadAsync(Principal actor, FileNode node, Guid? versionId = null, CancellationToken ct = default);
     /// <summary>Create-or-replace a file. Returns (node, created).</summary>
     Task<(FileNode Node, bool Created)> PutAsync(FileRequestContext ctx, Guid spaceId, string path, Stream content, FilePutOptions? options = null, CancellationToken ct = default);
@@ -42,6 +58,11 @@
     Task<FileNode> RestoreFromTrashAsync(FileRequestContext ctx, Guid spaceId, Guid trashId, CancellationToken ct = default);
     Task<int> PurgeTrashAsync(FileRequestContext ctx, Guid spaceId, Guid? trashId, CancellationToken ct = default);
     // Version history
+    /// <summary>
+    /// Lists the versions of the file at a path. To find out whether the path has a node
+    /// at all, ask <see cref="GetNodeAsync"/> and check for null; do not read that out of
+    /// this list.
+    /// </summary>
     Task<IReadOnlyList<FileVersion>> ListVersionsAsync(Principal actor, Guid spaceId, string path, CancellationToken ct = default);
     Task<FileNode> RestoreVersionAsync(FileRequestContext ctx, Guid spaceId, string path, Guid versionId, CancellationToken ct = default);
     /// <summary>
@@ -72,6 +93,8 @@
 /// <summary>
 /// No explicit values, so NotFound is 0 and a default FileErrorCode reads as NotFound; reordering
 /// members changes their numbers.
+/// NotFound is for operations that cannot go on without a node. The plain lookup,
+/// <see cref="IFileStorageService.GetNodeAsync"/>, answers null for a path without one.
 /// </summary>
 public enum FileErrorCode
 {
